The story screen reacts to input at moments when it should not. During the first second after a chapter opens, the texts are still hidden, but a press already completes or skips the first text, so the player misses it. Once the last text has been passed, every further press during the fade-out starts another close, which also resumes the game again. Opening a new chapter soon after another can show its texts too early. The screen should ignore input while its texts are hidden or while it is closing, close only once, and keep the one-second delay for every chapter.

The screen has two timed phases in which it is not really ready for input. `Initialize` calls `reloadText`, which hides `textContainer` and starts `reloadAfterOneSecond` to show it again after one second. `Disable` starts a 0.35 s fade-out and a `DisableAfterFading` coroutine. That coroutine calls `PauseManager.Resume` 0.1 s before the end, destroys the clones and then deactivates the object. `nextStoryText` checks neither phase. It only looks at `atStoryNumber` and the fading state of the first text.

The hidden second is the first gap. A press while the container is inactive still goes through the `atStoryNumber == 0` branch. If the first text counts as fading, `forceEnable` completes it while nobody can see it. If it does not, the index moves to 1, the recursive call activates the second text, and the index ends at 2. Take three texts and a press at 0.5 s, where the first text is not yet marked as fading. Today the button sound plays, and when the container appears at 1 s the first and second texts show together. The player has lost the intended step. With the new guard that press does nothing, and no sound plays. The container still appears at 1 s with only the first text.

The second gap is repeated closing. Once `atStoryNumber` reaches the count, every call to `nextStoryText` calls `Disable` again and plays the sound. Each `Disable` restarts `fader.fadeOut` and starts another `DisableAfterFading`, so `Resume` runs once per press. Take a single text that has finished. The first press sets the index to 1 through the recursion and calls `Disable`. A second press 0.1 s later calls `Disable` again. Today this gives two coroutines, two `Resume` calls and two sounds, while the second coroutine dies when the first deactivates the object. `PauseManager` probably keeps some state of its own, so a second resume is at best redundant. With the change, the second press is ignored and only the first close runs.

I track the close with a private `closing` flag. `Disable` returns at once if the flag is set and sets it before starting the fade. This also covers any other code that calls `Disable` directly, such as a close button, and not just the path through `nextStoryText`. `nextStoryText` returns early if `closing` is true or if `textContainer.gameObject.activeSelf` is false. The early return sits before the sound, so ignored presses stay silent. The guard is also safe inside the recursion on the first text: the recursive call comes straight after a check that passed, so it passes again.

I use the container's own active state rather than another flag or a timer. `reloadText` and `reloadAfterOneSecond` already switch exactly that object off and on, so the check follows the real visibility. If the delay ever changes from `1f`, the check stays correct without a second number to keep in step.

The flag has to be cleared again. When `DisableAfterFading` finishes, I reset `closing` just before `gameObject.SetActive(false)`, so a screen that is reactivated later is not stuck ignoring every press. I also reset it at the top of `Initialize`. If the object is deactivated from outside during the fade, the coroutine dies with it and never reaches its own reset. Without the second reset, the next chapter would refuse all input.

The third gap is the stale reveal. If `Initialize` runs twice within a second, the first `reloadAfterOneSecond` is still pending. It switches the container on early, about one second after the first call rather than the second. The new chapter's first text then appears before its intended delay, and the new hidden-phase guard would open early too. I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop the pending one before starting a new one. The coroutine clears the field when it finishes. A handle whose coroutine already died with a deactivated object is harmless to stop.

I considered `StopAllCoroutines` in `Initialize` as a single broad reset. It would also cancel a running `DisableAfterFading`. That coroutine may not have called `Resume` yet, and the fader would be left partway through its fade-out with no known way to bring it back from here. Stopping only the reveal coroutine touches just the timing this screen owns for opening. Calling `Initialize` in the middle of a close therefore behaves as it does today: the close still runs to its end. I leave that case alone.

Callers see the same signatures. `Initialize(int, List<string>, bool)` is still called from the overworld control with the same arguments and still sets the title and builds the clones. `Disable` and `nextStoryText` stay public under their names. What changes for the player is limited to the two windows: presses during the hidden second and during the fade-out are silent no-ops, and `Resume` runs once per close.

An empty text list still closes on the first press once the container is visible. During the first second even that press is ignored, which matches the rule that nothing happens while the screen is hidden. The ordinary flow with three texts is unchanged after the first second. Once the first text has finished, three presses reveal text 1, then text 2, then close.

The comments need updating so they stay true. The class header gets a sentence saying that presses are ignored while the texts are hidden or the screen is closing, and that the screen closes only once. The summary on `nextStoryText` gets a matching sentence. The new fields each get a short comment in the same plain style as the rest of the file.

A test should pin down four things. A call to `nextStoryText` before the container becomes active leaves `atStoryNumber` at 0 and activates no clone. Two quick calls past the last text start exactly one close and one `Resume`. After a close finishes, a fresh `Initialize` accepts input again once its one-second delay has passed. Two `Initialize` calls half a second apart keep the container hidden until one full second after the second call.

@@ -4,6 +4,8 @@
  * first, which fades in over 2 s after a 1 s delay. nextStoryText reveals the remaining texts in
  * order and disables the screen after the last one. Disable fades out, resumes the game through
  * PauseManager shortly before the fade ends, then destroys the clones and deactivates the object.
+ * Presses are ignored while the texts are still hidden and once closing has begun, and the screen
+ * closes only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     private bool showingHint;
 
+    // Set once Disable starts the fade-out, so further presses cannot start a second close.
+    private bool closing;
+
+    // The pending reveal of the container, so a new Initialize can cancel an older one.
+    private Coroutine reloadRoutine;
+
     private void Awake()
     {
         fader = GetComponent<UiFadeInEverything>();
@@ -30,6 +38,9 @@
 
     public void Initialize(int chapterNumber, List<string> texts, bool showHint)
     {
+        // A close that was cut short (for example by the object being deactivated from outside)
+        // must not leave the new chapter ignoring input.
+        closing = false;
         showingHint = showHint;
         title.text = "Lost Note " + chapterNumber;
         destroyAllCurrentInfoTexts();
@@ -65,10 +76,17 @@
     /// completes it at once; a call made after it has finished skips to index 1 and reveals that
     /// text in the same call by recursion. Later calls activate the text at atStoryNumber and then
     /// advance. With 3 texts, once the first is shown, three calls reveal texts 1 and 2 and then
-    /// close the screen.
+    /// close the screen. Calls made while the texts are still hidden after Initialize, or once
+    /// the screen has started closing, are ignored.
     /// </summary>
     public void nextStoryText()
     {
+        // A press while the container is hidden would reveal or complete text the player cannot
+        // see, and a press while closing would start another close.
+        if (closing || !textContainer.gameObject.activeSelf)
+        {
+            return;
+        }
         if(atStoryNumber >= InstantiatedStoryTexts.Count)
         {
             Disable();
@@ -98,6 +116,13 @@
 
     public void Disable()
     {
+        // Only the first call closes the screen; repeating the fade and the coroutine would
+        // resume the game through PauseManager more than once.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         fader.fadeOut(0.35f);
         StartCoroutine(DisableAfterFading(0.35f));
     }
@@ -106,13 +131,19 @@
     {
         Debug.Log("RELOADING TEXT");
         textContainer.gameObject.SetActive(false);
-        StartCoroutine(reloadAfterOneSecond(1f));
+        // A reveal still pending from an earlier Initialize would show the new texts too early.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+        }
+        reloadRoutine = StartCoroutine(reloadAfterOneSecond(1f));
     }
 
     private IEnumerator reloadAfterOneSecond(float time)
     {
         yield return new WaitForSeconds(time);
         textContainer.gameObject.SetActive(true);
+        reloadRoutine = null;
     }
 
     private IEnumerator DisableAfterFading(float time)
@@ -124,6 +155,8 @@
         yield return new WaitForSeconds(0.1f);
         destroyAllCurrentInfoTexts();
         Debug.Log("DISABLING STORY");
+        // The close is complete, so a later reactivation accepts input again.
+        closing = false;
         gameObject.SetActive(false);
     }
 
